Refreshing the global variable table always brings up the waiting form, and the caller never learns how it went: a failure reported by the business module ends only in the log, and RefreshVariableList returns nothing. Code that refreshes as a step of unattended work needs to do so without a form and to know whether the table is really fresh before going on.

Please offer RefreshVariableListWithResult on the implementation class, taking a flag for whether to show the form and returning true only when the business module reported success. RefreshVariableList must behave as it does today.

RefreshVariableList is the one way to refresh the table here, and it fixes two decisions for every caller. It always creates a task instance with a waiting form, and it returns void. The first suits an operator who clicks something and watches; the second means that nobody but a reader of the log learns the outcome.

The loss of the outcome is easy to see in the request chain. The Success handler only writes a debug line and the Error handler only writes an error line. Neither leaves anything behind for the code after Request(), so the method goes on to detach the logger form and finally logs 刷新完成 whichever handler ran. The branch without a task lock does the same: it shuts the task down, never sends the request, and still reaches that final line.

For a caller that goes on to use the variables, these three cases are very different, yet they look identical from outside. For a caller that runs unattended, the form is also unwelcome. I want one entry point that answers both needs, because leaving out the form takes away the only thing a person could have watched, and the return value then has to carry the news.

I put the existing flow into RefreshVariableListWithResult(bool showTaskPage) and let RefreshVariableList call it with true and ignore the answer. That keeps a single copy of the task handling. I prefer a distinct name to an overload of RefreshVariableList: this class is registered as an application service, and the framework probably looks at methods in some reflective way, where two methods of one name could become ambiguous. A distinct name costs nothing and avoids the question.

I do not extend IRefreshVariableListRemoter. Other code may implement it, and the addition is useful without it, though a caller that holds only the interface has to reach the concrete class to use the new method. Whether the service container hands out the plain instance, so that a cast works, still has to be checked. If the method proves popular, declaring it on the interface is a separate decision.

The request itself moves into a private RequestRefresh, used by both paths, so the route and the log texts exist once. It starts with a local set to false, the Success handler sets it to true, and it is returned after Request(). Starting from false matters: an error, or a request that calls neither handler, must not be taken for a fresh table. I keep the handlers' messages as they are.

This relies on Request() having run its handlers by the time it returns. The present code already leans on the same thing, since it sets LoggerGUI.LoggerGUI to null directly after Request(), which would cut the form off early if the work were still going on. So the call is probably synchronous, but I would confirm it in the event client, because with an asynchronous one the result would be false too often, never wrongly true.

When showTaskPage is false, the method sends the request and returns before any task instance exists. There is then no form to attach, so the shared LoggerGUI proxy is left alone. That is deliberate: setting it to null from the quiet path could disconnect a form that another refresh is using at that moment. The reverse effect, that messages from a quiet refresh show up in such a form, is possible and harmless. The quiet path also has no task lock to take, as that lock belongs to a task instance.

Take a business module that reports an error. Today RefreshVariableList logs 业务模块未能成功刷新全局变量表, then 刷新完成, and the caller has nothing to inspect. Afterwards RefreshVariableListWithResult(true) logs the same two lines in the same order and returns false. RefreshVariableListWithResult(false) logs the error line, shows no form and returns false as well; it does not log 刷新完成, since the line from the success or error handler already closes that run.

Take a module that succeeds. Today the debug line 业务模块成功刷新全局变量表 is the only trace. Afterwards both values of the flag give true. If no task lock comes back while the form is wanted, the task is still shut down and the request is still not sent, and the result stays false, because the table has not been refreshed. I do not fall back to a quiet request there: it would change what RefreshVariableList does today in that case.

Exceptions need no new handling. If Request() throws, the exception leaves RequestRefresh and travels on through the shown path just as it leaves the present method, and in the quiet path it goes straight to the caller. I do not turn it into false, since a thrown exception says more than a flag. The header comment describes RefreshVariableList as the method that builds the task, so it has to be reworded, and the remark on the missing lock should mention the result.

A test should use a fake event client that calls either handler on demand. With the flag false it should pin down true for success, false for error, false when neither handler is called, exactly one request to /Business/CALVOMEX/RefreshVariableList, and a logger proxy that is never assigned. With the flag true the proxy should be set to the form and then to null around the request. Those cases probably need a desktop session because of the form, so I would check them by hand if the test setup has none.

@@ -1,6 +1,9 @@
 /*
- * Runs the business refresh of the global variable table inside a task instance that shows a
- * waiting form. RefreshVariableList builds the task from a UI worker and a main worker, starts it,
+ * Runs the business refresh of the global variable table, by default inside a task instance that
+ * shows a waiting form. RefreshVariableList always shows the form and drops the result.
+ * RefreshVariableListWithResult returns whether the business module reported success, and can
+ * leave the form out, in which case the request is sent directly and no task is created.
+ * With the form, it builds the task from a UI worker and a main worker, starts it,
  * then takes the task lock. While holding the lock it points the shared LoggerGUI proxy at the
  * form, sends /Business/CALVOMEX/RefreshVariableList over the event bus, disconnects the proxy and
  * sets the task status to Stop. When no lock is returned, the task is shut down instead.
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 全局变量远程服务实现
+    /// （除接口方法外，另提供可不显示等待界面并返回结果的刷新方法）
     /// </summary>
     [AppService(Name = "RefreshVariableListRemoter", Type = typeof(IRefreshVariableListRemoter))]
     public class RefreshVariableListRemoterImpl : IRefreshVariableListRemoter
@@ -51,7 +55,23 @@
         /// </summary>
         public void RefreshVariableList()
         {
+            RefreshVariableListWithResult(true);
+        }
+
+        /// <summary>
+        /// 刷新全局变量表，并返回刷新结果
+        /// </summary>
+        /// <param name="showTaskPage">是否显示作业等待界面</param>
+        /// <returns>仅当业务模块报告刷新成功时为true</returns>
+        public bool RefreshVariableListWithResult(bool showTaskPage)
+        {
             log.Debug("刷新全局变量表...");
+            if (!showTaskPage)
+            {
+                // No form is attached here, so the shared LoggerGUI proxy is left untouched:
+                // another refresh may be using it.
+                return RequestRefresh();
+            }
             //创建作业实例
             ITTInstance taskInstance = new TTInstanceImpl();
             //添加作业界面
@@ -68,6 +88,8 @@
             taskInstance.AddObject(taskMainWorker);
             //启动作业实例
             taskInstance.Run();
+            //刷新结果
+            bool refreshed = false;
             //获取作业锁
             object taskLock = TTLockHelper.GetTaskLock(taskInstance);
             if (taskLock != null)
@@ -81,17 +103,7 @@
                     //连接日志界面
                     LoggerGUI.LoggerGUI = loggerGUI;
                     //调用业务模块刷新全局变量表
-                    log.Debug("调用业务模块刷新全局变量表");
-                    ServerClient.CreateRequest("/Business/CALVOMEX/RefreshVariableList", null)
-                        .Success((output) =>
-                        {
-                            log.Debug("业务模块成功刷新全局变量表");
-                        })
-                        .Error((error) =>
-                        {
-                            log.Error(error, "业务模块未能成功刷新全局变量表");
-                        })
-                        .Request();
+                    refreshed = RequestRefresh();
                     //断开日志界面
                     LoggerGUI.LoggerGUI = null;
                     //作业已完成，即可关闭
@@ -101,10 +113,34 @@
             else
             {
                 // Without a task lock the task is shut down and the business refresh is not
-                // requested at all.
+                // requested at all, so the result stays false.
                 taskInstance.Shutdown();
             }
             log.Debug("刷新完成");
+            return refreshed;
+        }
+
+        /// <summary>
+        /// 调用业务模块刷新全局变量表
+        /// </summary>
+        /// <returns>业务模块是否报告刷新成功</returns>
+        private bool RequestRefresh()
+        {
+            // Stays false unless the business module explicitly reports success.
+            bool succeeded = false;
+            log.Debug("调用业务模块刷新全局变量表");
+            ServerClient.CreateRequest("/Business/CALVOMEX/RefreshVariableList", null)
+                .Success((output) =>
+                {
+                    succeeded = true;
+                    log.Debug("业务模块成功刷新全局变量表");
+                })
+                .Error((error) =>
+                {
+                    log.Error(error, "业务模块未能成功刷新全局变量表");
+                })
+                .Request();
+            return succeeded;
         }
 
         #endregion
